The device back key does nothing useful while the cube equip popup is open: the popup only returns true, so the player has to touch the screen to skip the reveal or to close it. Make the back key follow the same two steps as the touch controls. While the reveal is still playing, a press should jump to the result without closing the popup, and the skip button should then be spent. Once the result is up, a press should confirm the popup. Each press should play the usual button sound. Touch behaviour must stay as it is.

The popup already offers two actions by touch. The skip button plays the touch sound, disables its own collider and sends the Animator to ui_popup_cube_equip_result_01. A click anywhere else on the popup goes to OnClickPopup, which the comment in Awake describes as closing the popup through OnPopupOk. The back key gets neither: OnKeyBack is overridden here only to return true, and its own comment says it calls nothing. A player who presses back during the reveal therefore gets no skip, no close and no sound from this class.

The simplest answer would be to call OnPopupOk from OnKeyBack every time. I don't want that as the first response, because one press during the reveal would throw away the result the player is waiting to see. A click on the popup body can do that today, but back is an easy key to press out of impatience, and the skip button shows that the popup has a gentler step to offer. So back skips first and confirms second.

To choose between the two, the popup has to know whether the result is already up. The skip handler currently leaves no record beyond the disabled collider, and using a collider as the record would tie the key's behaviour to an input detail. I prefer an explicit flag set at the moment of skipping. The flag alone is not enough, though, since the reveal can probably also run through to its result unaided, so I also ask the Animator whether layer 0 is currently in the result state. The flag is still needed beside that query: Play takes effect when the Animator next updates, so a second press arriving before then would still see the old state.

The skip itself should exist once. If the key had its own copy of the jump, it could easily forget the collider, and the skip button would stay tappable after the result had been reached by key. Moving the collider and Play calls into one shared method keeps the existing guarantee of a single jump per popup whichever input comes first. That method has no clicked object to work from, so the button found in Awake has to be kept in a field. It is the same btn_skip object that receives the click listener, so the touch path disables the same collider as before.

Take a back press while the reveal is running and nothing has been skipped. Today OnKeyBack returns true and the animation carries on. With the new behaviour the touch sound plays, the flag becomes true, the button's collider is disabled, the Animator is told to play ui_popup_cube_equip_result_01, and the method returns true. A second press finds the flag set, plays the sound, calls OnPopupOk and returns true, where today it would again only return true.

Mixed input works too. If the player taps skip and then presses back, the flag is already set and the press confirms. If the reveal reaches the result state by itself, the state check answers yes and a single press confirms. Should some reveal come to rest in a state with a different name, the first press would play the result state and the second would confirm, so the popup never traps the player; at worst it costs one extra press. Whether such states exist has to be checked in the animator controller.

I keep the return value at true in both branches. It probably tells whoever dispatches the key that the popup has dealt with it, and changing it could let the same press reach the screen underneath. That dispatcher still has to be checked for one thing: that it doesn't close the popup itself on true. Nothing changes for the unit selection screen, which pushes this popup and fills it through SetCubeEquip.

A test in the running scene should pin down that back during the reveal leaves the popup open, shows the result and disables the skip button's collider, and that the next press confirms exactly once. It should also cover two quick presses before the Animator updates, a press after a tapped skip, a press after the reveal finishes by itself, and a tap on the popup body still confirming straight away.

@@ -17,6 +17,13 @@
   private UILabel ui_name;
   private UISprite ui_grade;
   private UISprite cube_img;
+  private GameObject btn_skip;
+
+  // Animator state that shows the result of the reveal.
+  private const string RESULT_STATE = "ui_popup_cube_equip_result_01";
+
+  // Set once the reveal has been skipped, by the button or by the back key.
+  private bool is_skipped = false;
 
   UserCharacter baseUnit;
 
@@ -33,7 +40,8 @@
 
     // The skip handler is on the button itself, while the popup-wide handler on this object closes
     // the popup through OnPopupOk.
-    UIEventListener.Get(trans.FindChild("btn_skip").gameObject).onClick = OnClickSkipBtn;
+    btn_skip = trans.FindChild("btn_skip").gameObject;
+    UIEventListener.Get(btn_skip).onClick = OnClickSkipBtn;
     UIEventListener.Get(this.gameObject).onClick = OnClickPopup;
   }
 
@@ -57,10 +65,25 @@
   private void OnClickSkipBtn(GameObject obj)
   {
     Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH,1);
+    SkipToResult();
+  }
+
+  // Shared by the skip button and the back key.
+  private void SkipToResult()
+  {
+    is_skipped = true;
+
     // Disabling the button's collider stops further taps, so the skip jump can happen only once
     // per popup.
-    obj.GetComponent<BoxCollider2D>().enabled = false;
-    ani_controll.Play("ui_popup_cube_equip_result_01");
+    btn_skip.GetComponent<BoxCollider2D>().enabled = false;
+    ani_controll.Play(RESULT_STATE);
+  }
+
+  private bool IsResultShown()
+  {
+    // Play takes effect on the Animator's next update, so the flag covers the time until then.
+    // The state check covers a reveal that reached the result without being skipped.
+    return is_skipped || ani_controll.GetCurrentAnimatorStateInfo(0).IsName(RESULT_STATE);
   }
 
   private void OnClickPopup(GameObject obj)
@@ -85,7 +108,19 @@
 
   public override bool OnKeyBack()
   {
-    // Returns true without calling anything here.
+    Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH,1);
+
+    // The first press during the reveal only skips it, so the result is not missed. Once the
+    // result is shown, the key confirms the popup like a click on it does.
+    if (IsResultShown())
+    {
+      this.OnPopupOk();
+    }
+    else
+    {
+      SkipToResult();
+    }
+
     return true;
   }
 }
